The gamepad pointer and dragged icons always glide to their target over a fixed tenth of a second, and all input is blocked while they move. The length is written as a bare number in both tweens, so it cannot be tuned per scene, slowed down for clarity, or turned off by players who want an instant response. Make the tween length a setting on the controller component, keeping today's 0.1 s as the default. A length of zero or less should place the pointer, or the icon and pointer, at the destination at once, with no frames of blocked input.

AnimatePointer and AnimateIcon are built the same way. Each calls InputManager.DisableAll, records the start position, and then on every frame adds Time.deltaTime to a local time, divides it by the literal 0.1f and lerps toward the destination. Once the fraction reaches 1 it calls EnableAll and stops. The length appears only as that literal, repeated in both coroutines and restated in the summary comment, so the only way to change it is to edit code in two places and keep them in step.

I want one public float on the component, defaulting to 0.1f. Both coroutines will divide by it. Because ControllerManager is a MonoBehaviour, a public field shows up in the inspector, and the field initializer also covers the test stub that builds the component in code and sets only pointer, handPointer and grabPointer. Those objects get 0.1 and behave exactly as they do now. I will not make it static like the SkipFrame throttle. The tweens are instance methods that reach this component's own pointer, so an instance setting fits, and it leaves the shared throttle timer alone. The throttle is a separate concern and stays out of this change.

Zero and negative values need attention. With a length of 0, the division becomes time / 0, which gives infinity after the first frame. Lerp would clamp that and the loop would end on that first step, before any yield, so input would be disabled and re-enabled within the same call for no purpose. Worse, if deltaTime were also 0 on that first step, 0 / 0 would be NaN, and NaN >= 1 is false, so the loop would not exit on that step and input would stay disabled until a later frame. A negative length gives a negative fraction, which Lerp clamps to the start, and the loop would never finish at all. So at the top of each coroutine I will check for a length of zero or less, set the final position right away, and yield break before DisableAll runs. In AnimateIcon that check has to place the pointer at the same (20, -20, 0) offset that the loop uses, so the pointer ends where it would after a normal tween.

I also considered leaving the DisableAll/EnableAll pair around the instant path for symmetry. Nothing can happen between them, because the coroutine runs synchronously up to its first yield, and skipping them keeps the instant path free of side effects. Callers almost certainly start these with StartCoroutine, which runs the body up to the first yield inside that call, so the snap is finished before StartCoroutine returns. That matches what an instant move should be.

Some examples at 60 fps, where deltaTime is about 0.0167. With the default 0.1, the fraction goes up by about 0.167 per frame and reaches 1 after about six frames, the same as today. If the field is set to 0.25, each frame adds about 0.067, so the move takes about fifteen frames and input stays blocked for that long. If it is set to 0, AnimatePointer(new Vector2(300, 200)) puts the pointer at (300, 200) during the call, never touches InputManager, and the coroutine is already finished.

Two comments need fixing. The AnimatePointer summary says the tween is 0.1 s and that the fraction is elapsed time divided by 0.1. It should say the length comes from the setting and describe the instant case. The header comment says the pointer tweens block input while they run, and that is no longer true in every case, so it needs a short qualification. The AnimateIcon summary stays accurate, since it only says the icon moves the same way and the pointer keeps its offset.

Nothing else in the file reads the literal. The public surface only gains a field; every existing method keeps its signature and its current behavior at the default. Calls to SetGrabPointer, GetNearestUiItem and the direction helpers do not involve the tweens.

A test should check three things. First, with the default, both coroutines still block input on the first step and reach the destination exactly with input enabled again. Second, with the length at 0 and with a negative length, the coroutine completes on the first MoveNext, the pointer, and in AnimateIcon the icon together with the pointer at the (20, -20) offset, sit at their final positions, and DisableAll is never called. Third, with a longer length, the position after one step is correspondingly closer to the start.

@@ -4,7 +4,8 @@
  * and a screen without the method ignores the message. Screens take focus by assigning
  * currentTarget, as Clock.GamepadGetFocus does; Awake starts it on the title screen. The class
  * also holds shared gamepad helpers: a 0.2 s repeat throttle, a cone-based nearest-item search,
- * direction tests, and the on-screen pointer with short tweens that block input while they run.
+ * direction tests, and the on-screen pointer with short tweens that block input while they run
+ * (their length is set on the component; zero or less moves at once without blocking).
  * Device changes are watched so that a removed gamepad hands control back to the mouse.
  */
 using System.Collections;
@@ -23,6 +24,12 @@
     public GameObject pointer;
     public Sprite handPointer;
     public Sprite grabPointer;
+
+    /// <summary>
+    /// Length in seconds of the pointer and icon tweens. Zero or less moves them straight to the
+    /// destination in the same call, without blocking input.
+    /// </summary>
+    public float pointerAnimationDuration = 0.1f;
 
     /// <summary>
     /// Static and shared by every screen; each handler below sends its message only to this object.
@@ -423,19 +430,25 @@
     }
 
     /// <summary>
-    /// Blocks all input through InputManager for the 0.1 s tween, then re-enables it. The fraction
-    /// is elapsed time divided by 0.1, so at 60 fps the move takes about six frames; the last step
-    /// may pass 1, which Vector2.Lerp clamps to the destination.
+    /// Blocks all input through InputManager for the tween, then re-enables it. The fraction is
+    /// elapsed time divided by pointerAnimationDuration, so at the default 0.1 s and 60 fps the move
+    /// takes about six frames; the last step may pass 1, which Vector2.Lerp clamps to the
+    /// destination. A duration of zero or less sets the position at once and leaves input alone.
     /// </summary>
     public IEnumerator AnimatePointer(Vector2 destination)
     {
+        if (pointerAnimationDuration <= 0)
+        {
+            pointer.transform.position = destination;
+            yield break;
+        }
         FindObjectOfType<InputManager>().DisableAll();
         Vector2 startPoint = pointer.transform.position;
         float time = 0;
         while (true)
         {
             time += Time.deltaTime;
-            float fraction = time / 0.1f;
+            float fraction = time / pointerAnimationDuration;
             pointer.transform.position = Vector2.Lerp(startPoint, destination, fraction);
             if (fraction >= 1)
             {
@@ -451,13 +464,19 @@
     /// </summary>
     public IEnumerator AnimateIcon(GameObject icon, Vector2 destination)
     {
+        if (pointerAnimationDuration <= 0)
+        {
+            icon.transform.position = destination;
+            pointer.transform.position = icon.transform.position + new Vector3(20, -20, 0);
+            yield break;
+        }
         FindObjectOfType<InputManager>().DisableAll();
         Vector2 startPoint = icon.transform.position;
         float time = 0;
         while (true)
         {
             time += Time.deltaTime;
-            float fraction = time / 0.1f;
+            float fraction = time / pointerAnimationDuration;
             icon.transform.position = Vector2.Lerp(startPoint, destination, fraction);
             pointer.transform.position = icon.transform.position + new Vector3(20, -20, 0);
             if (fraction >= 1)
